Five calculations in EnvironmentalInfoBase, for total VOC, total lead, nonvolatile volume, chromate and cadmium, each carry their own copy of the same averaging loop over every ingredient. Only the ingredient value, and whether weight or volume does the averaging, differs between them. A correction to the averaging rule has to be repeated five times, and a missed copy would quietly give a wrong environmental figure.

The averaging rule for these five should exist once, with each calculation stating only what it averages and by what. All public members, results and exceptions must stay as they are, including for empty lists and non-positive totals.

CalculateTotalVocCount, CalculateTotalLead, CalculateNonvolatileVolumeCount, CalculateChromateCount and CalculateCadmiumCount all do the same work. Each walks _ingredients, casts the element to IngredientBase, asks for a weight or a volume, adds that amount times one property to retVal, and adds the amount itself to a running total. At the end the sum is divided by the total if the total is positive. The differences come down to two choices: which abstract method supplies the amount, and which property supplies the value.

The trouble is that these two choices are buried in the middle of the loop. To see that the chromate figure is weighted by weight and the VOC figure by volume, I have to read the whole body and compare it with its neighbours. The local names add noise too: the same running total is called totalWeight, totalVolume or totalVolumeExemptAndNonexempt depending on the method. A change to the rule in one copy would leave the others behind, and nothing in the code would point that out.

Since exactly two things vary, I want one private method, CalculateWeightedAverage, that takes exactly those two things as functions from IngredientBase to decimal. Each public method then becomes a single return statement naming its weight source and its property. The cadmium loop is already the plain form of the pattern, so it can serve as the shared body, with the two hard-wired reads replaced by calls to the parameters.

I keep the names ingredientWeight and totalWeight inside the shared method. In an average, the factor in front of each value is its weight, whether it is measured as mass or as volume. That could still mislead someone who sees GetIngredientVolume passed in, so the summary comment says outright that the averaging weight may be either.

One alternative is a pair of helpers, one for weight and one for volume. That shortens the call sites slightly but leaves two identical loops, which is the same problem on a smaller scale. Another is LINQ, casting the list and summing twice. That would need another import, would walk the list twice and would ask for each ingredient's amount twice. GetIngredientWeight and GetIngredientVolume are overridden in both FormulaEnvironmentalInfo and ScaleEnvironmentalInfo, and I would rather not change how often those overrides run.

I also consider giving the shared method a condition for leaving ingredients out, so that it could cover more kinds of average. I decide against it. None of these five loops skips anything, and a third parameter that all five callers fill with the same answer would make the simple case harder to read. A calculation that filters its ingredients follows a different rule and is better off showing it in its own loop. The summary comment therefore states that every ingredient counts.

Passing GetIngredientWeight or GetIngredientVolume as a function works although both are abstract. The delegate is bound to the current instance, so the override in the concrete class is what runs, just as with a direct call. The property side is a small lambda that captures nothing. Func comes from System and the file already has that using directive, so no import is needed. The cost is a delegate per calculation and two indirect calls per ingredient, which is negligible beside decimal arithmetic.

Take lead with two ingredients of weight 1 and 3 and LeadPercentage 0.01 and 0.05. Today the loop sums 0.01 and 0.15 to 0.16, totals the weights to 4 and returns 0.04. With the shared method, getWeight yields the same 1 and 3, getValue yields the same 0.01 and 0.05, and the result is again 0.04. For VOC with volumes 2 and 6 and VocCount 4 and 8, the present loop gives 8 plus 48, so 56 over 8, which is 7. The new path makes the same products in the same order and also ends at 7.

The less tidy cases must survive as well. An empty list leaves both sums at 0, skips the division and returns 0. If the total is not positive, the sum comes back undivided: weights 1 and -1 with values 5 and 2 give a sum of 3 and a total of 0, so the answer is 3. That is an odd answer, but this work is about where the rule lives and not about what it says, so I preserve it and write it into the summary comment where the next reader will find it.

Failures stay the same too. The cast still comes first for each element, then the amount is fetched, then the property is read, so an element of the wrong type or a throwing override surfaces at the same point in the sequence with the same exception. Multiplication and accumulation keep their order, so decimal rounding cannot shift. The five public signatures do not move, and since the shared method is private, subclasses gain nothing new to depend on.

The existing test LeadIndicatorRoundsToTwoPlaces expects 0.004 to be LeadFree and 0.005 to be ContainsLead, and an empty formula list is expected to report NotAvailable. The indicator probably gets its number from CalculateTotalLead, so those cases should guard part of this. They say little about the other four calculations, though, and a single ingredient could not reveal a weight swapped for a volume, because any positive amount cancels out.

The real risk in this refactoring is a wrong pairing at a call site. A good test therefore uses two ingredients whose weights and volumes stand in different proportions, gives each property a distinct value, and checks all five results. Chromate, cadmium and lead must follow the weights, while VOC and nonvolatile volume must follow the volumes. An empty list returning 0 and a zero total returning the undivided sum complete the picture.

@@ -178,22 +178,7 @@
         /// </summary>
         public decimal CalculateTotalVocCount()
         {
-            decimal retVal = 0;
-            decimal totalVolumeExemptAndNonexempt = 0;
-
-            foreach (var ingredient in _ingredients)
-            {
-                var the_ingredient = (IngredientBase) ingredient;
-                var ingredientVolume = GetIngredientVolume(the_ingredient);
-
-                retVal += ingredientVolume*the_ingredient.VocCount;
-                totalVolumeExemptAndNonexempt += ingredientVolume;
-            }
-
-            if (totalVolumeExemptAndNonexempt > 0)
-                retVal = retVal/totalVolumeExemptAndNonexempt;
-
-            return retVal;
+            return CalculateWeightedAverage(GetIngredientVolume, ingredient => ingredient.VocCount);
         }
 
         /// <summary>
@@ -202,22 +187,7 @@
         /// </summary>
         public decimal CalculateTotalLead()
         {
-            decimal retVal = 0;
-            decimal totalWeight = 0;
-
-            foreach (var ingredient in _ingredients)
-            {
-                var the_ingredient = (IngredientBase) ingredient;
-                var ingredientWeight = GetIngredientWeight(the_ingredient);
-
-                retVal += ingredientWeight*the_ingredient.LeadPercentage;
-                totalWeight += ingredientWeight;
-            }
-
-            if (totalWeight > 0)
-                retVal = retVal/totalWeight;
-
-            return retVal;
+            return CalculateWeightedAverage(GetIngredientWeight, ingredient => ingredient.LeadPercentage);
         }
 
         /// <summary>
@@ -258,22 +228,7 @@
         /// </summary>
         public decimal CalculateNonvolatileVolumeCount()
         {
-            decimal retVal = 0;
-            decimal totalVolume = 0;
-
-            foreach (var ingredient in _ingredients)
-            {
-                var the_ingredient = (IngredientBase) ingredient;
-                var ingredientVolume = GetIngredientVolume(the_ingredient);
-
-                retVal += ingredientVolume*the_ingredient.NonvolatileVolumeCount;
-                totalVolume += ingredientVolume;
-            }
-
-            if (totalVolume > 0)
-                retVal = retVal/totalVolume;
-
-            return retVal;
+            return CalculateWeightedAverage(GetIngredientVolume, ingredient => ingredient.NonvolatileVolumeCount);
         }
 
         /// <summary>
@@ -281,15 +236,35 @@
         /// </summary>
         public decimal CalculateChromateCount()
         {
+            return CalculateWeightedAverage(GetIngredientWeight, ingredient => ingredient.ChromateCount);
+        }
+
+        /// <summary>
+        /// Weight-weighted CadmiumCount over every ingredient. It follows the same pattern as
+        /// CalculateChromateCount.
+        /// </summary>
+        public decimal CalculateCadmiumCount()
+        {
+            return CalculateWeightedAverage(GetIngredientWeight, ingredient => ingredient.CadmiumCount);
+        }
+
+        /// <summary>
+        /// Averages a value over every ingredient, with no filter. The averaging weight may be an
+        /// ingredient's weight or its volume. When the total weight is not positive, the sum is
+        /// returned undivided, which is 0 for an empty list.
+        /// </summary>
+        private decimal CalculateWeightedAverage(Func<IngredientBase, decimal> getWeight,
+            Func<IngredientBase, decimal> getValue)
+        {
             decimal retVal = 0;
             decimal totalWeight = 0;
 
             foreach (var ingredient in _ingredients)
             {
                 var the_ingredient = (IngredientBase) ingredient;
-                var ingredientWeight = GetIngredientWeight(the_ingredient);
-
-                retVal += ingredientWeight*the_ingredient.ChromateCount;
+                var ingredientWeight = getWeight(the_ingredient);
+
+                retVal += ingredientWeight*getValue(the_ingredient);
                 totalWeight += ingredientWeight;
             }
 
@@ -298,29 +273,5 @@
 
             return retVal;
         }
-
-        /// <summary>
-        /// Weight-weighted CadmiumCount over every ingredient. It follows the same pattern as
-        /// CalculateChromateCount.
-        /// </summary>
-        public decimal CalculateCadmiumCount()
-        {
-            decimal retVal = 0;
-            decimal totalWeight = 0;
-
-            foreach (var ingredient in _ingredients)
-            {
-                var the_ingredient = (IngredientBase) ingredient;
-                var ingredientWeight = GetIngredientWeight(the_ingredient);
-
-                retVal += ingredientWeight*the_ingredient.CadmiumCount;
-                totalWeight += ingredientWeight;
-            }
-
-            if (totalWeight > 0)
-                retVal = retVal/totalWeight;
-
-            return retVal;
-        }
     }
 }
